Saving the settings page is expensive even when there is nothing to save. Every save takes each setting out of the configuration, puts it back and rewrites the whole config file, and opening the page looks up each stored setting twice. Please make the cost follow what has actually changed: if no setting differs from what is stored, the config file should be left untouched, and otherwise only the differing settings should be replaced. Blank values must still drop the setting, a save that failed must still be retried, and every save must still reload the settings and the PKI context.

Save has a single path today. For every parameter it calls settings.Remove, adds the value back if it is not empty, and marks the parameter original. Then it calls _configuration.Save with ConfigurationSaveMode.Full, whatever the loop did. Nothing compares the value on the page with the value already held, so pressing save on an untouched page costs as much as changing everything.

The file write is the part worth avoiding. A full save serialises the configuration whether or not it was modified, and it touches the disk. The mode itself has to stay: the comment on Save says that Mono's "modified" save drops unchanged settings, so switching modes would trade cost for lost data. What I can do safely is decide whether to write at all, and keep the full mode when I do.

To decide that, I need to know whether a parameter differs from the stored setting. IsOriginal looks tempting, but it is the wrong source. Save sets it to true inside the loop, before the file is written, so after a failed write it claims something the file does not bear out. Comparing with the setting in _configuration is direct and also covers a value changed on the parameter by any other route. The lookup is the one the constructor already does, so both can share it, and the constructor then fetches each setting once rather than once for the null test and again for Value.

The comparison has to respect the rule that an empty value removes the setting. I turn a null or empty page value into null and compare that with the stored value, which is null when the setting is missing. A missing setting with a blank field therefore counts as equal. A setting stored with an empty string does not: it is still removed and the file still written, just as now.

Take a page where PathToStore is "CertStore" both on the page and in the configuration, and the language goes from "Ukraine" to "English". Today both settings are removed and added again, and the file is written. With the new lines PathToStore compares equal and is left alone, Language is removed and added as "English", and the file is written once. If save is pressed again straight away, today's code repeats all of it; the new code finds "English" equal to "English", changes nothing and skips the write.

Skipping the write opens one trap. If _configuration.Save throws, say because the file is read-only, the configuration in memory already holds the new values. A second attempt would find no difference and quietly write nothing, whereas today it tries again. So I keep a field, _isFileBehind, which is raised before a setting is touched and lowered only after the write returns. A retry then still writes, even though the comparison no longer sees a difference.

I keep RefreshSection and ResetContext unconditional. Rebuilding the PKI context is probably not cheap, but the comment on Save promises that reload, and someone may press save precisely to get it, for instance after changing something outside the settings. Whether the context could be reset more selectively depends on what CryptoCore reads, which still has to be checked, so it does not belong here.

Two small effects follow in the file itself. Unchanged settings keep their place instead of being taken out and added again, so only a changed one moves; lookups go by key, so the order should not matter. And if the file was altered by something else while the page was open, a save with no differences now leaves that alteration in place, and the refresh that follows rereads the section. Both seem better than the present behaviour. The comments on the class and on Save need to say that the file is written only when a setting differs.

Existing callers keep what they rely on: a page whose language is set to English and saved still gives English to a page created afterwards. New tests should pin down that saving an untouched page leaves the config file's bytes and write time alone, that changing one setting keeps the others, that blanking a setting removes it, and that a save which fails on a read-only file succeeds once the file is writable again, with the new value in it.

@@ -11,11 +11,15 @@
     /// <summary>
     /// The program's settings as its config file holds them (appSettings): the PKI context that
     /// CryptoCore reads, the key media folder, the update manifest, the licence server and folder,
-    /// and the interface language. Save writes them back.
+    /// and the interface language. Save writes them back if any of them differs from the file.
     /// </summary>
     public class ConfigurationParametersViewModel : Screen
     {
         private readonly System.Configuration.Configuration _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+        // True from the moment a setting in _configuration changes until the file has been written,
+        // so that a save that failed is tried again although the values no longer differ.
+        private bool _isFileBehind;
 
         public static readonly string[] Keys =
         {
@@ -25,10 +29,11 @@
 
         public ConfigurationParametersViewModel()
         {
+            var settings = _configuration.AppSettings.Settings;
             Parameters = new BindableCollection<ConfigParameter>(Keys.Select(key => new ConfigParameter
             {
                 Key = key,
-                Value = _configuration.AppSettings.Settings[key] == null ? null : _configuration.AppSettings.Settings[key].Value,
+                Value = StoredValue(settings, key),
                 IsOriginal = true
             }));
             Languages = Enum.GetValues(typeof(Language)).Cast<Language>().ToList();
@@ -55,21 +60,44 @@
             parameter.Value = value;
         }
 
+        private static string StoredValue(KeyValueConfigurationCollection settings, string key)
+        {
+            var setting = settings[key];
+            return setting == null ? null : setting.Value;
+        }
+
         /// <summary>
-        /// Writes the settings into the program's config file (in full: Mono's "modified" save
-        /// drops unchanged settings) and reloads them, CryptoCore's PKI context too; an empty value removes the setting.
+        /// Replaces the setting in the configuration in memory if the parameter differs from it.
+        /// </summary>
+        private void Store(KeyValueConfigurationCollection settings, ConfigParameter parameter)
+        {
+            var value = string.IsNullOrEmpty(parameter.Value) ? null : parameter.Value;
+            if (StoredValue(settings, parameter.Key) == value)
+                return;
+            _isFileBehind = true;
+            settings.Remove(parameter.Key);
+            if (value != null)
+                settings.Add(parameter.Key, value);
+        }
+
+        /// <summary>
+        /// Writes the settings into the program's config file if any of them differs (in full: Mono's
+        /// "modified" save drops unchanged settings) and always reloads them, CryptoCore's PKI context too;
+        /// an empty value removes the setting.
         /// </summary>
         public void Save()
         {
             var settings = _configuration.AppSettings.Settings;
             foreach (var parameter in Parameters)
             {
-                settings.Remove(parameter.Key);
-                if (!string.IsNullOrEmpty(parameter.Value))
-                    settings.Add(parameter.Key, parameter.Value);
+                Store(settings, parameter);
                 parameter.IsOriginal = true;
             }
-            _configuration.Save(ConfigurationSaveMode.Full);
+            if (_isFileBehind)
+            {
+                _configuration.Save(ConfigurationSaveMode.Full);
+                _isFileBehind = false;
+            }
             ConfigurationManager.RefreshSection("appSettings");
             CryptoCore.Instance.ResetContext();
         }
